When the client's payment allocation holds no entry for the sale being shown, the on-screen invoice still prints an older unpaid balance and a total due. That balance then covers all the client's sales, including later ones, and the total due leaves out the sale itself. An invoice in this state should show neither figure, since a client could be asked for a wrong amount. Invoices with an entry must stay as they are.

The older debt is computed by walking `compte.Ventes` with `TakeWhile(x => x.Id != v.Id)` and summing `MontantRestant`. This relies on the current sale being in the list, because its id is what stops the walk. When the sale is absent, nothing stops it and every sale of the client is counted, whether it came before or after. The summary then prints that sum under `Facture.AncienImpaye`, and `Facture.TotalDu` adds `etat?.MontantRestant ?? 0`, so the sale on the page silently contributes nothing. The code already accepts that `etat` can be null and skips the credit, paid and remaining lines in that case, but the older debt lines escape that check.

Take a client whose list holds two sales, one owing 200 and a later one owing 300, and open an invoice for a third sale that has no entry. Today the page shows an older debt of 500 and a total due of 500, although the 300 may well be more recent and the invoice's own amount is ignored. With the new lines neither figure appears. Now take a listed sale with 50 remaining, preceded by one owing 200: the older debt is 200 and the total due is 250 both before and after, in the same order and style.

I put the older debt inside the existing `etat != null` block, because both questions have the same answer: without an entry there is no position in the list, so nothing can be called older. The sum moves there too, which keeps a misleading value from existing outside the case where it means something, and the total due can read `etat.MontantRestant` directly without the zero fallback. I considered filtering the list by sale date instead, but nothing in these lines shows that the allocation entries carry a date, and even with a correct older debt the total due would still lack this sale's remainder. Treating the missing remainder as the full net amount would be a guess about a sale the payments service has not accounted for.

This assumes that `compte.Vente` returns null exactly when the sale is missing from `compte.Ventes`. That is probably so, but it should be checked in the payments service. The `Facture.CreditRestant` line stays outside the block, since it describes the client's account as a whole and does not depend on where this sale sits. The comments about `TakeWhile` keeping every sale and about 200 alone when `etat` is null stop being true, so they have to be rewritten.

The invoice window builds this control from a sale id in two places, and the constructor signature does not change, so both keep working. A test should pin three cases: a sale with no entry while others owe money, giving neither line; a listed sale after a 200 debt with 50 remaining, giving 200 and 250; and a listed sale that comes first while a later one owes money, giving no older debt at all.

@@ -29,10 +29,8 @@
         var v = Services.Contexte.Ventes.Obtenir(venteId) ?? throw new System.InvalidOperationException("Erreur.Introuvable");
         var compte = Services.Contexte.Paiements.Allouer(v.ClientId);
         var etat = compte.Vente(v.Id);
-        // Sums what is still owed on the client's sales listed before this one, so it depends on
-        // the order of compte.Ventes. For example, earlier sales owing 200 and 0 give 200. If this
-        // sale is absent from the list, TakeWhile keeps every sale.
-        var ancienImpaye = compte.Ventes.TakeWhile(x => x.Id != v.Id).Sum(x => x.MontantRestant);
+        // etat is null when the allocation has no entry for this sale. The sale then has no place
+        // among the client's sales, and none of them can be called older than it.
 
         // An unset or empty shop name falls back to the application name.
         Magasin.Text = Services.Contexte.Parametres.Lire("magasin_nom") is { Length: > 0 } n ? n : Langue.Instance["App.Nom"];
@@ -90,20 +88,23 @@
         }
         Total("Ventes.NetAPayer", v.MontantTotal, gras: true, grand: true);
 
-        // Without an allocation entry for this sale, the credit, paid and remaining lines are
-        // skipped.
+        // Without an allocation entry for this sale, the credit, paid, remaining, older debt and
+        // total due lines are all skipped.
         if (etat != null)
         {
             if (etat.CreditAvant > 0) Total("Facture.AncienCredit", etat.CreditAvant);
             Total("Facture.Paye", etat.MontantPaye);
             Total("Facture.Reste", etat.MontantRestant, gras: true, rouge: etat.MontantRestant > 0);
-        }
-        // The total due adds this sale's remainder to older debt. For example, 200 + 50 = 250, or
-        // 200 alone when etat is null.
-        if (ancienImpaye > 0)
-        {
-            Total("Facture.AncienImpaye", ancienImpaye, rouge: true);
-            Total("Facture.TotalDu", ancienImpaye + (etat?.MontantRestant ?? 0), gras: true, rouge: true);
+
+            // Sums what is still owed on the client's sales listed before this one, so it depends
+            // on the order of compte.Ventes. For example, earlier sales owing 200 and 0 give 200.
+            var ancienImpaye = compte.Ventes.TakeWhile(x => x.Id != v.Id).Sum(x => x.MontantRestant);
+            // The total due adds this sale's remainder to older debt. For example, 200 + 50 = 250.
+            if (ancienImpaye > 0)
+            {
+                Total("Facture.AncienImpaye", ancienImpaye, rouge: true);
+                Total("Facture.TotalDu", ancienImpaye + etat.MontantRestant, gras: true, rouge: true);
+            }
         }
         if (compte.CreditRestant > 0) Total("Facture.CreditRestant", compte.CreditRestant);
 
